Escape still reacts after the medal screen has been closed. Each press plays the close sound, replays the slide-up from the rest position and calls mode selection again. Only the open medal screen should respond to Escape; a hidden one should ignore the key.

Update checks Input.GetKeyDown(KeyCode.Escape) on every frame the component runs and then calls BackToModeScreen. That calls HideScreen and then Game.Instance.ShowModeSelection(false). HideScreen never deactivates the GameObject itself. It snaps anchoredPosition to zero and tweens it to (0, Screen.height), so the object stays active at least for the 0.5 s slide, and probably for longer. During that time Escape still reaches this Update.

Take a player who opens the screen and presses Escape once. The screen slides up and mode selection appears. A second press then plays UIFeedback.SFX(false) again and re-enables SettingsButton. It also snaps the hidden panel back to the centre and slides it away a second time, forces Game.MenuIsOpen to false even if another menu has set it, and calls ShowModeSelection once more. With the change, the first press behaves as it does now, and the second press does nothing because the screen is already closed.

I could use Game.MenuIsOpen as the check, but it is a global that other menus probably set too. The medal screen would then react to Escape while some other menu is open. A bool owned by the screen is exact. ShowScreen sets it next to where it sets Game.MenuIsOpen to true, and HideScreen clears it in the matching place. Update then handles Escape only while the flag is set. I keep the check in Update rather than turning HideScreen into a no-op. Direct callers of HideScreen and BackToModeScreen, such as a back button, keep their current behaviour, and the return to mode selection by Escape happens only through the open screen.

Edge cases: a second ShowScreen call while the screen is open leaves the flag true, which is correct. HideScreen called directly clears the flag, so a later Escape is ignored. The flag starts false, so an object that is active in the scene before anyone opens it does not react to Escape. A test should open the screen, call BackToModeScreen, and then check that a later Escape leaves Game.MenuIsOpen and the mode screen unchanged. It should also check that Escape on an open screen still hides it.

@@ -31,6 +31,9 @@
 	public Medal MedalPrefab;
 
 	private MedalUI[] _medalUIObjects;
+
+	// True between ShowScreen and HideScreen; the object can stay active while hidden.
+	private bool _isShowing;
 
 	public void ShowScreen()
 	{
@@ -76,6 +79,7 @@
 		this.rectTransform().anchoredPosition = new Vector2(0f, Screen.height);
 		DDTween.TweenPosition(this.rectTransform(), DDTween.EaseType.EaseInBack, 0.5f, Vector2.zero, true, 0f, false, -1f, false);
 		Game.MenuIsOpen = true;
+		this._isShowing = true;
 	}
 
 	public void HideScreen()
@@ -86,6 +90,7 @@
 		this.rectTransform().anchoredPosition = Vector2.zero;
 		DDTween.TweenPosition(this.rectTransform(), DDTween.EaseType.EaseInBack, 0.5f, new Vector2(0f, Screen.height), false, 0f, false, -1f, false);
 		Game.MenuIsOpen = false;
+		this._isShowing = false;
 	}
 
 	public void BackToModeScreen()
@@ -96,7 +101,8 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Only the open screen answers Escape; once hidden it may stay active while it slides away.
+		if (this._isShowing && Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.BackToModeScreen();
 		}
